In the batch rename dialog, the preview column only updates when the Preview button is clicked. If the user then edits a text box or picks another rename mode, the grid keeps showing the old result, although Save works from the current inputs. People can confirm names they never saw. The preview should follow the inputs and the chosen mode by itself. While a required box is empty, the column should be blank and no error should appear until Preview or Save is clicked. An old error should disappear once an input or the mode changes. Reset should behave as it does today.

The preview column is a snapshot. btnPreview_Click reads the selected mode and its text boxes, writes editedValue for every row, and nothing touches that column again until the next click or a reset. The constructor only calls InitializeComponent, so no refresh is hooked up there for later typing. The column is right at the moment of the click and can be wrong at any moment after it.

That matters because of how Save works. The description at the top of the file says that Save recomputes the names from the currentValue column and writes them into the Sp_item objects. It does not take what the preview shows. A stale preview is therefore a wrong promise: the user reads one set of names in the grid, confirms, and gets another.

A concrete case is the one the code already uses as its example. With prefix "新款", suffix "包邮" and current name "T恤", Preview shows "新款T恤包邮". If the user then changes the prefix to "特价", the present lines leave "新款T恤包邮" in the grid, while a recomputation from the inputs gives "特价T恤包邮". With the new lines the text change itself refills the column, so the grid already reads "特价T恤包邮" before Save is pressed.

A second case is an input that becomes empty. In replace-all mode, suppose the box holds "清仓" and has been previewed, and the user then deletes the text. Today the column still says "清仓", and even a click on Preview only sets the message "全部替换文本框不能为空" and returns before reaching the loop, so the old names stay beside an error. After the change the rows go blank as soon as the box is empty, and the click adds the message.

One way out would be to make Save use the editedValue column. I reject that because it makes a preview compulsory before saving and changes what Save does for someone who never clicks Preview. Another would be to blank the column whenever an input changes. That is honest but less useful, since it forces a click after each correction. Recomputing costs the same code that already exists and gives the user the answer directly.

So the body of the Preview handler becomes a method of its own, RefreshPreview, which both the button and the change handler call. The name-building lines inside each mode stay as they are. What changes is how missing input is reported: the method clears the column and returns the message text, or returns an empty string when the input is complete. The caller then decides whether the user should see that text.

The distinction is needed because the two callers mean different things. A click on Preview is a request, and an empty find box deserves "查找文本框不能为空". A keystroke is not a request; someone who empties the prefix in order to type a new one should not be met with red text halfway through. The button therefore assigns the returned message to lblError, while the change handler ignores it.

The change handler does clear lblError first. Whatever stands there was written about the previous input or the previous mode, so a complaint about a missing prefix should not survive a switch to replace-all. The same label also carries the text from ShowChangeResult, so that text now goes away on the next input change as well, and the comment there has to say so. With complete input the button still clears an old message, because the empty return value lands in the label.

I attach the handler in the constructor, after InitializeComponent, to the TextChanged event of the five text boxes and the CheckedChanged event of the three radio buttons. Doing it there keeps the work in this one file and avoids refreshes while the controls receive their initial values. The constructor stays public and without parameters, which matters because the program registers BatchEditNameView by type with its container builder.

Switching modes probably raises CheckedChanged twice, once for the button losing its check and once for the one gaining it. That is harmless: each call recomputes from the state it finds, and the last one runs when the selection has settled. It does mean the refresh must hold no memory of an earlier mode, and it holds none, since it reads the Checked properties afresh every time.

ResetChange needs care, because it empties five boxes in a row and each assignment can now raise TextChanged. Without protection, clearing the prefix while the suffix still holds "包邮" would briefly fill the grid with suffix-only names, and the error label would be wiped, which a reset does not do in the present lines. A flag set around the assignments makes the handler return early, and the finally block guarantees that a failure in between cannot leave the live preview switched off.

The loop that blanks editedValue is now wanted in two situations, after a reset and when required input is missing, so it moves into ClearPreview. ResetChange still ends with every text box empty and every preview cell set to an empty string, and that remains true whichever mode is selected, so the initial filling of the dialog is not disturbed either.

The cost is one pass over the grid per keystroke. Each pass is a few cell writes per row and no data access, and a batch picked by hand is probably small enough for that to go unnoticed. I leave out a delay timer, since it would open a short window in which the grid is stale again, and that is the very thing being removed. The inputs are trimmed as before, so typing a trailing space simply produces the same names.

A test that drives the form should pin down a few things. After a prefix change the cell shows the new prefix without a click, and a mode switch shows the result for the new mode or blanks if its box is empty. Emptying a required box blanks the column with no message, while a click on Preview in that state shows it. Reset leaves all cells blank and does not touch the label. None of these steps may alter an Sp_item, because names still belong to Save alone.

@@ -3,7 +3,8 @@
  * find and replace text, or replace every name with one string. ShowView keeps the caller's list,
  * fills the grid with one row per item (the Id goes in a hidden column and the current name is
  * shown twice), clears the inputs and opens the dialog. Preview writes results only into the
- * grid's editedValue column. Save recomputes the names from the currentValue column, writes them
+ * grid's editedValue column and is redone whenever an input or the mode changes. Save
+ * recomputes the names from the currentValue column, writes them
  * into the Sp_item objects matched by Id, and then hands the same list to
  * BatchEditPresenter.OnSaveChange and then to CheckIntegrity.
  */
@@ -36,9 +37,24 @@
         /// if ShowView was never called.
         /// </summary>
         private IList<Sp_item> _itemViews = new List<Sp_item>();
+        /// <summary>
+        /// True while ResetChange empties the text boxes, so that changes made by the form itself
+        /// do not refill the preview.
+        /// </summary>
+        private bool _isResetting;
         public BatchEditNameView()
         {
             InitializeComponent();
+            // Attached after InitializeComponent, so the initial control values do not cause a
+            // refresh.
+            this.txtPrefix.TextChanged += Input_Changed;
+            this.txtSuffix.TextChanged += Input_Changed;
+            this.txtFind.TextChanged += Input_Changed;
+            this.txtReplace.TextChanged += Input_Changed;
+            this.txtReplaceAll.TextChanged += Input_Changed;
+            this.rdoAdd.CheckedChanged += Input_Changed;
+            this.rdoFindAndReplace.CheckedChanged += Input_Changed;
+            this.rdoReplaceAll.CheckedChanged += Input_Changed;
         }
 
 
@@ -141,12 +157,29 @@
         /// </summary>
         public void ResetChange()
         {
-            // Clears the inputs of all three modes, whichever mode is selected.
-            this.txtPrefix.Text = string.Empty;
-            this.txtSuffix.Text = string.Empty;
-            this.txtFind.Text = string.Empty;
-            this.txtReplace.Text = string.Empty;
-            this.txtReplaceAll.Text = string.Empty;
+            // Clears the inputs of all three modes, whichever mode is selected. The flag keeps
+            // Input_Changed from refilling the preview after each box is emptied.
+            _isResetting = true;
+            try
+            {
+                this.txtPrefix.Text = string.Empty;
+                this.txtSuffix.Text = string.Empty;
+                this.txtFind.Text = string.Empty;
+                this.txtReplace.Text = string.Empty;
+                this.txtReplaceAll.Text = string.Empty;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// 清空预览列
+        /// </summary>
+        private void ClearPreview()
+        {
             foreach (DataGridViewRow dgvRow in this.dgvItems.Rows)
             {
                 dgvRow.Cells["editedValue"].Value = "";
@@ -173,6 +206,31 @@
         /// 预览
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
+        {
+            // An empty result clears an older message.
+            this.lblError.Text = RefreshPreview();
+        }
+
+        /// <summary>
+        /// 输入内容或修改方式变化时，自动刷新预览。
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (_isResetting)
+            {
+                return;
+            }
+            // Any message shown belongs to the previous input. Missing input is not reported here
+            // because the user may still be typing.
+            this.lblError.Text = "";
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// 按当前修改方式和输入内容刷新预览列
+        /// </summary>
+        /// <returns>缺少必填内容时返回提示信息，否则返回空字符串</returns>
+        private string RefreshPreview()
         {
             // Preview changes only the editedValue cells. No Sp_item is touched until Save.
             if (this.rdoAdd.Checked == true)
@@ -183,12 +241,8 @@
                 string sufix = this.txtSuffix.Text.Trim();
                 if (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(sufix))
                 {
-                    this.lblError.Text = "请输入你要增加的前缀或后缀信息";
-                    return;
-                }
-                else
-                {
-                    this.lblError.Text = "";
+                    ClearPreview();
+                    return "请输入你要增加的前缀或后缀信息";
                 }
                 foreach (DataGridViewRow dgvRow in this.dgvItems.Rows)
                 {
@@ -205,12 +259,8 @@
                 // text.
                 if (string.IsNullOrEmpty(find))
                 {
-                    this.lblError.Text = "查找文本框不能为空";
-                    return;
-                }
-                else
-                {
-                    this.lblError.Text = "";
+                    ClearPreview();
+                    return "查找文本框不能为空";
                 }
                 foreach (DataGridViewRow dgvRow in this.dgvItems.Rows)
                 {
@@ -230,12 +280,8 @@
                 string replaceAll = this.txtReplaceAll.Text.Trim();
                 if (string.IsNullOrEmpty(replaceAll))
                 {
-                    this.lblError.Text = "全部替换文本框不能为空";
-                    return;
-                }
-                else
-                {
-                    this.lblError.Text = "";
+                    ClearPreview();
+                    return "全部替换文本框不能为空";
                 }
                 foreach (DataGridViewRow dgvRow in this.dgvItems.Rows)
                 {
@@ -243,6 +289,7 @@
                     dgvRow.Cells["editedValue"].Value = replaceAll;
                 }
             }
+            return "";
         }
 
         /// <summary>
@@ -432,8 +479,8 @@
         /// <param name="errorInfo"></param>
         public void ShowChangeResult(string errorInfo)
         {
-            // Uses the same red label as the validation messages, so the next Preview or Save
-            // check overwrites this text.
+            // Uses the same red label as the validation messages, so the next input change,
+            // Preview or Save check overwrites this text.
             this.lblError.Text = errorInfo;
         }
 
